The hydraulic tests can pass while checking the wrong objects. The valve helper takes the last item of the valve menu without confirming that accepting the form added a new one. The drop test assumes the found unit is item 0 of the units menu and never checks where the placed unit ends up. Both should fail loudly when the menu holds something other than what the test assumes.

The `AddValve` helper selects a model in `listBox1`, invokes `btnAccept_Click`, and then returns `Controls.Cast<UIItem>().Last()` of the valve menu. If accepting adds nothing, for example because the model string no longer matches an entry or the handler rejects the choice, `Last()` still returns whatever valve was already there. If the menu is empty it throws an unrelated sequence exception. So a broken add either passes silently with an older valve or fails far from the cause. I want the helper to record the control count before accepting and assert that it grew by exactly one. It should also assert that the returned item carries a `ValveItem`, because every caller casts `ParentItem` to `ValveItem`. I use `IsAssignableFrom` rather than `IsType` so that a valve subclass still passes.

In `FoundUnitDroppedOnAPlacedOneGivesItsIdentity`, the found unit is taken as `Controls[0]` of the units menu. The justification for that is only a comment: the placed unit left the menu when it went onto the valve. If `AddItemFromSave` ever stops moving the control, `Controls[0]` is the placed unit itself. The test would then drag the placed unit onto itself, and the later failures would point at ids and serial numbers instead of the real fault. Asserting that `placed.Parent` is the valve, taking the found unit with `Assert.Single` over the menu, and asserting it is not the same object as `placed` makes this assumption an actual check.

The end of that test checks the identity transfer, that `found` is disposed, and that `UnitList` holds one unit. It does not check the UI side. After the drop, the placed unit should still sit on the valve, and the units menu should be empty. Disposing a WinForms control removes it from its parent's collection, so an empty menu follows from the disposal the test already expects. A placed unit that fell back into the menu, or a found item left behind, would show up here. I also need to update the comment to say the found item leaves the units menu.

For example, with V4-200 accepted on a fresh project the valve menu goes from 0 to 1 control. Today `Last()` returns that one and the new count check passes with 1 equal to 0 + 1. If accepting added nothing, today's code would throw from `Last()` on the empty menu, and the new code fails instead on the count assertion, expecting 1 and getting 0. In the drop test, once the placed DA13 is on the valve, the menu holds only "Found": `Single` yields it and it differs from `placed`. After the drop the menu count is 0.

No existing assertion is loosened. The helper still returns the same item in every case where it worked before, so the other tests that use `AddValve` are unaffected apart from the stricter check.

@@ -20,15 +20,20 @@
 
         /// <summary>
         /// Selects model in the form's list and accepts; the new valve is taken as the last item of
-        /// the valve menu.
+        /// the valve menu, after checking that accepting added exactly one valve item.
         /// </summary>
         static UIItem AddValve(string model)
         {
+            int before = Page.menuContainerValves.flpBody.Controls.Count;
             AddValveForm form = new AddValveForm(Page.menuContainerValves.flpBody);
             ListBox list = Project.Field<ListBox>(form, "listBox1");
             list.SelectedItem = model;
             Project.Click(form, "btnAccept_Click");
-            return Page.menuContainerValves.flpBody.Controls.Cast<UIItem>().Last();
+            // Without this check Last() would hand back an older valve when nothing was added.
+            Assert.Equal(before + 1, Page.menuContainerValves.flpBody.Controls.Count);
+            UIItem valve = Page.menuContainerValves.flpBody.Controls.Cast<UIItem>().Last();
+            Assert.IsAssignableFrom<ValveItem>(valve.ParentItem);
+            return valve;
         }
 
         /// <summary>
@@ -191,8 +196,10 @@
             valve.AddItemFromSave(placed, ((Port)((ValveItem)valve.ParentItem).PortList[0]).Coord);
             new ItemHandler(ItemRegistry.Instance.GetUnitDescriptor("DA13"), "Found", Page.menuContainerUnits.flpBody, 0x180102, 2);
             // The placed unit left the units menu when it went onto the valve, so the found unit
-            // is now item 0.
-            UIItem found = (UIItem)Page.menuContainerUnits.flpBody.Controls[0];
+            // is the only item there.
+            Assert.Same(valve, placed.Parent);
+            UIItem found = Assert.Single(Page.menuContainerUnits.flpBody.Controls.Cast<UIItem>());
+            Assert.NotSame(placed, found);
 
             // The drag carries the found UI item, and DragEnter must allow Move before DragDrop
             // runs.
@@ -202,14 +209,16 @@
             Project.Call(placed, "item_DragDrop", placed, drop);
 
             // The placed unit takes the found unit's id and serial number and becomes connected,
-            // but keeps its own name. The found item is disposed, leaving a single unit in
-            // UnitList.
+            // but keeps its own name and its place on the valve. The found item is disposed and
+            // leaves the units menu, leaving a single unit in UnitList.
             UnitItem unit = (UnitItem)placed.ParentItem;
             Assert.True(unit.Connected);
             Assert.Equal(0x180102u, unit.CanID);
             Assert.Equal(2, unit.SerialNumber);
             Assert.Equal("Placed", unit.Name);
+            Assert.Same(valve, placed.Parent);
             Assert.True(found.IsDisposed);
+            Assert.Empty(Page.menuContainerUnits.flpBody.Controls);
             Assert.Same(unit, Assert.Single(ItemSupervisor.Instance.UnitList.Cast<UnitItem>()));
         }
     }
